The weapon panel only changes the shown weapon when a list entry is tapped. There is no way to step to the previous or next weapon. The panel should accept PreWpBtn and NextWpBtn buttons that move through the listed weapons and wrap around at both ends.

Today the weapon detail panel follows `curWp`. The only thing that changes it is the `WeaponW` branch in the default case of `OnClick`, which parses the button name. A button named `PreWpBtn` or `NextWpBtn` falls through to that default case. It starts with neither "Level" nor "WeaponW", so it does nothing except play the click sound. On a small screen where the list entries are tiny, stepping through the weapons is a natural control to have, and the panel does not offer it.

I want the two names handled as explicit cases next to the other weapon-panel buttons (`BuyBtn`, `BuyClipBtn`, `EquipBtn`), sharing one body. I'll bound the step by `wpList.Length` rather than asking the weapon manager for a count, because `ShowWp` already treats `wpList` as the set of weapons on screen. It calls `GetWeapon(i)` for every `i` below that length, so any index in that range is known to be safe. I prefer wrapping over clamping. The level grid's `PreBtn` clamps at page 0, but a carousel of a few weapons reads better when Next on the last one returns to the first. Clamping would also need extra rules about when the buttons are disabled.

The step uses `((curWp + step) % wpCount + wpCount) % wpCount`, so the result stays non-negative going backwards in C#. If `wpList` is empty, the case returns early and plays no click sound, the same way the other guards in `OnClick` do. After stepping, `ShowWp()` runs, which refreshes the detail labels, the buy, clip and equip buttons, and moves the `lock` marker to the new entry. The click sound then plays as usual. The comment on `curWp` says it is set from a WeaponWn name, so it has to mention the new buttons too.

Take six entries as an example. With `curWp` at 5, NextWpBtn currently does nothing. After the change it gives 0. With `curWp` at 0, PreWpBtn gives 5, and from 2 it gives 1. A test should pin down both wrap directions and the ordinary step, and check that `ShowWp` shows the new weapon afterwards.

@@ -67,8 +67,8 @@
 	public GameObject wVFreeCoinsBtn;
 
 	/// <summary>
-	/// Zero-based index of the weapon shown in the detail panel. It starts at 0 and is set from a
-	/// WeaponWn button name.
+	/// Zero-based index of the weapon shown in the detail panel. It starts at 0, is set from a
+	/// WeaponWn button name, and is stepped with wrap-around by PreWpBtn and NextWpBtn.
 	/// </summary>
 	private int curWp;
 
@@ -293,6 +293,19 @@
 					GameR.gameSoundRes.PlayBuyBullet();
 				}
 			break;
+		case "PreWpBtn":
+		case "NextWpBtn":
+			{
+				// Steps through the weapons listed in wpList and wraps at both ends; with an
+				// empty list the click is ignored and no sound plays.
+				int wpCount = wpList.Length;
+				if(wpCount <= 0)
+					return;
+				int step = UIButton.current.gameObject.name == "NextWpBtn" ? 1 : -1;
+				curWp = ((curWp + step) % wpCount + wpCount) % wpCount;
+				ShowWp();
+			}
+			break;
 		case "EquipBtn":
 			playSound = false;
 			GameSoundResR.gameSoundRes.PlayEquip();
